On the home screen settings page, dropping a shelf on a new spot saves the new order straight away, and nothing takes it back. Someone who drops a shelf in the wrong place has to remember the earlier order and drag it back by hand.

Let the user undo shelf moves from the page's options menu, newest first, as far back as the order the page opened with. The restored order must be saved just as a dropped one is. The menu entry should be greyed out when there is nothing to undo. Dragging itself should keep working as it does now.

When a row is dropped, the handler puts it back into the table at its new index and goes straight on to the database. The loop walks every child of the table, reads the shelf id from the row's tag and stores the position, counted from 0, as that shelf's preference. After that it reloads the preferences and refreshes the shelf. There is no step between letting go and saving, and nothing in this branch keeps the order that was there before.

So a stray drop costs the user some work. Take four shelves A, B, C, D with A dropped on C, which makes DroppedRowIndex 2. The table becomes B, C, A, D, and the stored positions are B 0, C 1, A 2, D 3. To get back, the user has to know that A was first and drag it onto B. After two or three such moves, few people will remember where they started.

The smallest record that makes a move reversible is the row and the index it left. A move takes one row out and puts it in somewhere else, so the other rows never change order among themselves. Taking the same row out again and inserting it at its old index therefore restores the whole table exactly. In the example the record is A with index 0: removing A leaves B, C, D, inserting at 0 gives A, B, C, D, and positions 0 to 3 are written in that order.

This only holds if moves are taken back newest first, because an old index only makes sense for the order that existed when it was noted. A stack gives that order for free. Suppose D, at index 3 in B, C, A, D, is then dropped on C at index 1, giving B, D, C, A. The first undo removes D and inserts it at 3, which is the end of the remaining three rows and a valid place to add, so B, C, A, D is back. The second undo puts A at 0 and the opening order returns. Remembering only the last move would need about as much code and would stop halfway through this example.

I considered asking for confirmation on every drop, or holding the save back until the user leaves the page. The first slows down every good move to catch a rare bad one. The second changes when the data is written, and a process killed in the meantime would lose an order that today is already stored. Undo leaves saving on drop as it is and only adds a way back.

Undo has to write exactly what a drop writes, otherwise the screen and the stored order drift apart. For that reason the saving loop becomes a method of its own, called from both places, with the same ids, names, positions counted from 0, reload and refresh. Its error handling comes along unchanged in effect: a failure is logged, the rows already written keep their new positions, and the table keeps the order it shows. The separate counter goes away, since it always equalled the loop index.

A drop on the row's own place should not count as a move, or the user would pick undo and see nothing happen. I therefore record a move only when DroppedRowIndex and DraggedRowIndex differ. Such a drop still saves the order, as it does today, so its effect on the database is the same.

The options menu is the natural home for the action, since the page already inflates one and handles a choice from it. The entry is added in code next to that inflation, because the menu resource is probably shared with other screens that have no shelves to reorder. Its id is a small constant, which stays clear of generated resource ids. It is enabled only while the stack holds something, and the menu is invalidated after every recorded move and every undo so that it is built again with the right state. The undo method also returns early on an empty stack, in case a choice arrives before the menu has been rebuilt.

The history lives only in the activity instance. The theme view opens this page through an intent of its own, which probably creates a fresh instance, so undo would then start from the order that page loads. That fits the aim of taking back a slip just made, and it needs no new stored data. The entry's title is a plain English literal; whether it should go through the localised strings is worth checking separately.

A test should pin down the two-move example above, checking both the row order and the stored positions after each undo. It should also cover a row dropped on itself, which must leave the entry disabled, and a move of the last row, whose undo inserts at the very end. Finally, an ordinary drop should still store the same ids, names and positions as before.

@@ -19,6 +19,7 @@
 using com.elvatec.android.Models;
 using Xamarin.Essentials;
 using com.elvatec.android.Activities.New_Home.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
 using com.elvatec.android.Activities.New_Home;
 using com.elvatec.android.Fragments;
@@ -40,6 +41,11 @@
         private TableRow _trDroppingOn;
         private Android.Widget.TableLayout RLayout;
         private Android.Views.LayoutInflater inflater;
+        private const int UndoMoveItemId = 1;
+        /// <summary>
+        /// Shelf moves made on this screen, newest on top, each with the index the row left.
+        /// </summary>
+        private readonly Stack<(TableRow Row, int FromIndex)> _shelfMoves = new Stack<(TableRow Row, int FromIndex)>();
 
         protected override void OnDestroy()
         {
@@ -56,13 +62,19 @@
         {
 
             this.MenuInflater.Inflate(Resource.Menu.main_menu, menu);
+            menu.Add(0, UndoMoveItemId, 0, "Undo last move").SetEnabled(_shelfMoves.Count > 0);
             return base.OnCreateOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // The notify_settings item opens NotifySettingsActivity; other items fall through to
-            // the base class.
+            // The undo item takes back the last shelf move and notify_settings opens
+            // NotifySettingsActivity; other items fall through to the base class.
+            if (item.ItemId == UndoMoveItemId)
+            {
+                undoShelfMove();
+                return true;
+            }
             if (item.ItemId == Resource.Id.notify_settings)
             {
                 StartActivity(new Intent(this, typeof(NotifySettingsActivity)));
@@ -168,32 +180,13 @@
                     else
                         (base.FindViewById<Android.Widget.TableLayout>(Resource.Id.RLayout)).AddView(_trDragging, DroppedRowIndex);
 
-                    int lngCount_Pref = 0;
-                    try
+                    // A row dropped on itself has not moved, so there is nothing to undo.
+                    if (DroppedRowIndex != DraggedRowIndex)
                     {
-                        for (int RLayout_DetailsCount = 0; RLayout_DetailsCount < (base.FindViewById<Android.Widget.TableLayout>(Resource.Id.RLayout)).ChildCount; RLayout_DetailsCount++)
-                        {
-
-                            // Each row's tag holds the shelf id set in createRow, and the row's
-                            // position, counting from 0, becomes its stored preference.
-                            int lngAppID = Convert.ToInt32(((TableRow)(base.FindViewById<Android.Widget.TableLayout>(Resource.Id.RLayout)).GetChildAt(RLayout_DetailsCount)).Tag.ToString());
-                            string strAppName = AppName_Get(lngAppID);
-
-                            MasterClass._sqlLite.DB_InsertOrUpdate_HomeLayoutPreference(MasterClass._settingsHandler.LoginSettings.CurrentUser.UserId, lngAppID, strAppName, lngCount_Pref);
-                            lngCount_Pref++;
-                        }
-
-                        MasterClass._sqlLite.DB_HomeLayoutPreference_Get(MasterClass._settingsHandler.LoginSettings.CurrentUser.UserId);
-                        RefreshAppShelf();
-
+                        _shelfMoves.Push((_trDragging, DraggedRowIndex));
+                        InvalidateOptionsMenu();
                     }
-                    catch (Exception ex)
-                    {
-                        // A failure partway, such as a tag that isn't a number, is only logged;
-                        // rows written before it keep their new positions and the table stays
-                        // reordered.
-                        Android.Util.Log.Debug("DEBUG", ex.ToString());
-                    }
+                    saveShelfOrder();
                     break;
                 case DragAction.Ended:
                     break;
@@ -206,6 +199,41 @@
             // events.
             return true;
 
+        }
+
+        private void undoShelfMove()
+        {
+            if (_shelfMoves.Count == 0)
+                return;
+            // Moves are taken back newest first, so the old index puts every row back in place.
+            var move = _shelfMoves.Pop();
+            RLayout.RemoveView(move.Row);
+            RLayout.AddView(move.Row, move.FromIndex);
+            saveShelfOrder();
+            InvalidateOptionsMenu();
+        }
+
+        private void saveShelfOrder()
+        {
+            try
+            {
+                for (int position = 0; position < RLayout.ChildCount; position++)
+                {
+                    // Each row's tag holds the shelf id set in createRow, and the row's
+                    // position, counting from 0, becomes its stored preference.
+                    int lngAppID = Convert.ToInt32(((TableRow)RLayout.GetChildAt(position)).Tag.ToString());
+                    MasterClass._sqlLite.DB_InsertOrUpdate_HomeLayoutPreference(MasterClass._settingsHandler.LoginSettings.CurrentUser.UserId, lngAppID, AppName_Get(lngAppID), position);
+                }
+
+                MasterClass._sqlLite.DB_HomeLayoutPreference_Get(MasterClass._settingsHandler.LoginSettings.CurrentUser.UserId);
+                RefreshAppShelf();
+            }
+            catch (Exception ex)
+            {
+                // A failure partway, such as a tag that isn't a number, is only logged; rows
+                // written before it keep their new positions and the table stays reordered.
+                Android.Util.Log.Debug("DEBUG", ex.ToString());
+            }
         }
 
         private void loadPage()
